The test helper that makes another player always ends with that player as a friend, so no test can ask it for an equally complete player whose invitation is still unanswered. Make that possible while existing callers keep getting a friend. Use it to cover the friends screen with two friends and two waiting invitations: removing one friend and declining one invitation must leave the other of each alone.

`Friend` sends an invitation from the other player and then immediately answers it with `InvitationStatus.Accepted` through the player's own client. That second step is unconditional, so the method has exactly one outcome: a friend. A test that wants someone who has only asked has to build that player by hand, and would have to repeat the `UpdateMe` call to give them the same user data. That makes a screen with several friends and several waiting invitations tedious to set up, and it is the case worth having, because with a single row of each kind a fault that empties the whole list looks the same as a correct removal.

I give `Friend` an optional `accept` parameter that defaults to true and guards only the `SetStatus` call. A separate method for the waiting player would either copy the setup or force me to split it out, for the sake of one skipped request. The companion, fireteam, mission and PvP tests all call `Friend()` with no arguments, so with the default they compile as they are and still receive an accepted friend. The summary on the helper says the player is a friend, which stops being the whole truth, so it has to mention the unanswered case too.

In concrete terms, `Friend()` sends the invitation and sets it to Accepted both today and afterwards. `Friend(false)` does not compile today; afterwards it sends the same invitation and returns with nobody having answered it. The other player is started and given its meta before the invitation either way, so the two kinds differ only in the answer.

The new case makes `kept` and `removed` as friends and `waiting` and `declined` as unanswered, then waits until the friends screen has two rows of each. It picks the rows by user id, not by position, since I do not want to depend on the order the screen lists them in. After the two clicks it waits for one row of each. If removal cleared everything, the counts would go to 0 and 0, that wait would fail and the test with it. If the wrong friend went, the counts would still be 1 and 1, but the remaining row would carry the id of `removed` and the comparison with `kept.UserId` would catch it.

The rows alone could be right while the requests hit the wrong player, so the test also asks the server: the only friend relation left must be `kept`, and the only invitation with Rejected status must come from `declined`. Using `Single` on the rejected ones also shows that `waiting` was not refused along the way. I am assuming the screen leaves out invitations that are already accepted, which is probably so; if it did not, the first wait would see four invitation rows and fail there, not pass by mistake.

@@ -159,6 +159,38 @@
     }
 
     [Fact]
+    public void RemovingOneFriendAndDecliningOneInvitationLeavesTheOthers()
+    {
+        using (GameServer server = new GameServer(0).Start())
+        {
+            CarnageClient kept = null, removed = null, waiting = null, declined = null;
+            CampaignScreenContext campaign = CampaignTests.ReturningPlayerAtCampaign(server, 3, () =>
+            {
+                kept = Friend();
+                removed = Friend();
+                waiting = Friend(false);
+                declined = Friend(false);
+            });
+            StartupScenes.Click(campaign, "FriendsManagementButton");
+            FriendsListScreen screen = (FriendsListScreen)ScreenManager.Instance.GetTopScreen();
+            Assert.True(StartupScenes.RunUntil(() => screen.GetComponentsInChildren<InviteListEntry>().Length == 2 && screen.GetComponentsInChildren<FriendListEntry>().Length == 2));
+
+            // The rows are picked by player, so the order the screen lists them in does not matter.
+            StartupScenes.Click(screen.GetComponentsInChildren<FriendListEntry>().Single(x => x.GetData().id == removed.UserId).m_RemoveFriendButton.gameObject);
+            StartupScenes.Click(screen.GetComponentsInChildren<InviteListEntry>().Single(x => x.GetData().src_user.id == declined.UserId).m_DeclineRequestButton.gameObject);
+
+            Assert.True(StartupScenes.RunUntil(() => screen.GetComponentsInChildren<InviteListEntry>().Length == 1 && screen.GetComponentsInChildren<FriendListEntry>().Length == 1));
+            Assert.Equal(kept.UserId, screen.GetComponentInChildren<FriendListEntry>().GetData().id);
+            Assert.Equal(waiting.UserId, screen.GetComponentInChildren<InviteListEntry>().GetData().src_user.id);
+            // The server agrees: one friend is left, and only the declined invitation is rejected.
+            CarnageClient client = CarnageOnlineManager.Instance.Client;
+            Assert.Equal(kept.UserId, ServerTests.Answer(client.RelationClient.GetAllType((long)RelationBuiltinTypes.Friend)).relations.Single().dest_user.id);
+            Assert.Equal(declined.UserId, ServerTests.Answer(client.InvitationClient.Get()).invites.Single(x => x.status == InvitationStatus.Rejected).src_user.id);
+            Assert.True(StartupScenes.Errors.Count == 0, string.Join("\n", StartupScenes.Errors));
+        }
+    }
+
+    [Fact]
     public void AGuestsFacebookLoginLinksTheAccountShowingTheSuccessWindow()
     {
         using (StoreTests.StartUp())
@@ -334,9 +366,10 @@
 
     /// <summary>
     /// Another player, with a character and the user data a player of the game has (as the
-    /// player's own), who is the player's friend.
+    /// player's own), who is the player's friend; without accept, one whose invitation to the
+    /// player is still unanswered.
     /// </summary>
-    internal static CarnageClient Friend()
+    internal static CarnageClient Friend(bool accept = true)
     {
         CarnageClient client = CarnageOnlineManager.Instance.Client;
         RequestFactory factory;
@@ -346,9 +379,12 @@
         ServerTests.Answer(friend.PlayerClient.Start(null));
         ServerTests.Answer(friend.AccountsClient.UpdateMe(new UpdateMeRequest { meta = GameAccountManager.Instance.AccountsClient.loginResponse.user.meta }));
         InvitationDTO invitation = ServerTests.Answer(friend.InvitationClient.Send(long.Parse(client.UserId), (long)RelationBuiltinTypes.Friend)).invitation;
-        // The player accepts through the client directly, so the friendship exists without any
-        // screen.
-        ServerTests.Answer(client.InvitationClient.SetStatus(invitation.id, InvitationStatus.Accepted));
+        if (accept)
+        {
+            // The player accepts through the client directly, so the friendship exists without any
+            // screen.
+            ServerTests.Answer(client.InvitationClient.SetStatus(invitation.id, InvitationStatus.Accepted));
+        }
         return friend;
     }
 
